Planned labor and planned miscellaneous transactions are each tested through only one of the two copy paths. Labor is tested with copying a single planned row to actual but never with copying all of them. Miscellaneous is tested with copying all but never a single row. Material covers both paths. Labor and miscellaneous should do the same, so that a break in either copy action is caught for every transaction kind.

The material and labor tests follow the same outline: add an actual record, edit it, work with planned records, then delete. The material test copies one planned row with Hold(…, "Copy to Actual"), then uses Copy All to Actual. Copying planned A twice and B once gives three actual records, and the test waits for exactly three. The labor test stops after the single Copy to Actual and the delete of that copy. Its last wait is for one record with HrsWorked 1.19 and Type "P". The miscellaneous test adds two planned PARK rows, 5.25 and 6.25, and goes straight to Copy All to Actual. Each kind therefore checks only half of the copy behaviour. The two menu actions probably run through separate code paths, so either one could break without a failing test.

I want the labor test to continue after its final wait. It reopens Planned Transactions from the actual list it is on after the delete, adds a second planned TRV row of 0.75 hours, and uses Copy All to Actual. The kept planned row of 1.19 and the new one of 0.75 should then both arrive as actual. The wait uses the keys ("HrsWorked", "(1.19, 0.75)") and ("Type", "'A'"), in the same list style the miscellaneous test already uses. It expects two records, all with WorkCode "TRV", Rate 60 and an item id. The rate check pins down that Copy All brings the travel rate, just as the single copy was checked against 60 and not the overtime 142.5. The earlier copy of 1.19 was deleted, so the expected count is 2, not 3.

The miscellaneous test gets the reverse. After the two planned PARK rows are saved, Hold on the row showing "| 5.250" copies that row alone, and then Copy All to Actual runs as before. Following the material case, 5.25 arrives twice and 6.25 once. The existing wait on ("Qty", "(5.25, 6.25)") with Type 'A' must therefore expect 3 instead of 2, and it keeps requiring MiscCode "PARK" and an item id on every record. Both comments ("Planned ones are all copied to actual" and "Both planned quantities must arrive…") become false and need new wording. Changing the count from 2 to 3 is not a looser check. It is the exact number that the added single copy implies.

I considered adding separate facts for these paths. But every test opens the order from the home page, and the planned rows needed here already exist in these two tests. Extending the tests keeps the setup in one place and matches how the material test is laid out. Row text "| 5.250" singles out the 5.25 row on the planned screen, because only planned rows are listed there and 6.25 shows as 6.250. The Hold right after the saves, without a Settle, matches what the material test does on its planned list.

As an example, take the miscellaneous wait. Today it is satisfied once two actual PARK records with 5.25 and 6.25 exist. Afterwards it needs three: two of 5.25 and one of 6.25. If the single copy silently did nothing, the count would stay at 2 and the wait would time out with "FSSROMiscs …: 2 not as expected".

@@ -170,6 +170,18 @@
             Hold(Row("Travel time | 1.190"), "Delete");
             // Deleting the copy leaves only the planned record with these hours.
             await Until<FSSROLabors>(recs => recs.Count == 1 && recs[0].Type == "P", ("HrsWorked", "1.19"));
+
+            // Copy All copies every planned labor: the travel kept above and one more.
+            Tap("[toolbar] Options");
+            Answer("Planned Transactions");
+            Tap("[toolbar] New");
+            Pick("Work Code:", "TRV");
+            Type("Hours Worked:", "0.75");
+            Save(app.Do("back"));
+            Tap("[toolbar] Options");
+            Answer("Copy All to Actual");
+            // Both arrive as actual travel at its rate of 60; the earlier copy was deleted, so two.
+            await Until<FSSROLabors>(recs => recs.Count == 2 && recs.All(rec => rec.WorkCode == "TRV" && rec.Rate == 60m && rec._ItemId != null), ("HrsWorked", "(1.19, 0.75)"), ("Type", "'A'"));
         }
 
         [Fact]
@@ -213,7 +225,7 @@
             // The refused delete keeps the edited price: 3.5 × 27 = 94.5.
             await Until<FSSROMiscs>(recs => recs.Single().Price == 27 && recs[0].ExtPrice == 94.5m, ("Qty", "3.5"));
 
-            // Planned ones are all copied to actual.
+            // Two planned ones: the first is copied alone, then all.
             Tap("[toolbar] Options");
             Answer("Planned Transactions");
             foreach (string quantity in new[] { "5.25", "6.25" })
@@ -223,10 +235,12 @@
                 Type("Quantity:", quantity);
                 Save(app.Do("back"));
             }
+            Hold(Row("| 5.250"), "Copy to Actual");
             Tap("[toolbar] Options");
             Answer("Copy All to Actual");
-            // Both planned quantities must arrive as actual PARK records with item ids.
-            await Until<FSSROMiscs>(recs => recs.Count == 2 && recs.All(rec => rec.MiscCode == "PARK" && rec._ItemId != null), ("Qty", "(5.25, 6.25)"), ("Type", "'A'"));
+            // 5.25 is copied alone and again by Copy All, and 6.25 once, so three actual PARK
+            // records with item ids are expected.
+            await Until<FSSROMiscs>(recs => recs.Count == 3 && recs.All(rec => rec.MiscCode == "PARK" && rec._ItemId != null), ("Qty", "(5.25, 6.25)"), ("Type", "'A'"));
         }
 
         [Fact]
